A launch requested while the casket is still closing takes over the closing animation, so the zombie inside is never hidden and stays visible through the launch. A second launch during a running launch or reload starts the whole sequence over and can play the entrance sound twice.

A launch requested during closing should wait until the casket has shut and its occupant is hidden, then start by itself. Repeated requests during a launch or reload should have no effect. Launching from a shut or open casket should still start at once, and a later close should still cancel an earlier launch.

The launcher runs as a chain of animations, each one handing over to the next through animationCompleteDelegate. Closing sets the callback to HideZombie, launching sets it to Load, and loading sets it to ShowCasket. There is one callback slot, and whichever method ran last owns it. Nothing in the class records which link of the chain is playing, so a method that starts a new link cannot know what it is cutting off.

Launch is where this hurts. It plays _launchAnimation and sets the callback to Load unconditionally. If the closing animation is still running, the slot holds HideZombie at that moment, and that value is simply overwritten. HideZombie is the step that calls SetVisible(false) on the casket's _zombie and on "sprite2" if there is one. Skipping it means neither is hidden by this class for that round, and the launch plays with the occupant still showing.

Take a concrete run. CloseCasket plays "closing" with HideZombie as the callback, and Launch arrives before that animation ends. Under the present lines the launcher jumps to "launch", then to "load", then to "open". HideZombie never runs, so a _zombie that was visible at the start is still visible unless some other code hides it. With the new behaviour the same call only notes that a launch is waiting. "closing" plays to its end, HideZombie hides the zombie and "sprite2", and then "launch" begins from there.

The second weakness is the repeat. Suppose Launch is called once on a shut casket and again while "load" is playing. Today the second call plays "launch" from the start and sets the callback to Load again, so "load" is entered a second time and PlaySFX("casketentrance", false) is called twice. The casket also opens later than it should. With the new behaviour the second call finds the launcher in its loading step and does nothing, so there is one sound and one opening for the sequence.

Both problems come from the same missing fact, so I want one explicit record of the current step rather than two separate guards. A small private enum with Closing, Shut, Launching, Loading and Open covers every link in the chain, and each method that starts a link sets it. Launch can then decide from the step alone. I keep the enum private because nothing outside needs it to get the right result.

I consider reading the step from the callback instead, by comparing animationCompleteDelegate with HideZombie or Load. That avoids a field, but it ties the decision to delegate comparison, and both the shaking and the open state clear the callback to null, so they would look identical. Launch treats those two alike today, but a named step is easier to read and does not depend on that coincidence.

Another option is to let Launch hide the occupant itself and start straight away. That would fix the visibility, but the closing animation would still be chopped in the middle and the zombie would vanish before the lid is down. Waiting for the shut casket gives the order the chain is plainly built for, at the cost of the launch starting a little later. A caller that launches during closing will notice that delay, and it is the intended difference.

The waiting launch needs its own flag, because the step stays Closing while it waits. Launch sets it, HideZombie reads it after marking the casket Shut, and the method that really starts the launch clears it. A second Launch during closing just sets the same flag to true again, so however many requests arrive in that window, one launch follows.

Starting the launch has to be reachable from two places, Launch and HideZombie, so I give it a private method of its own. HideZombie cannot simply call Launch without relying on the step having just changed, and the direct call states the intent better. Playing a new animation from inside a completion callback is nothing new here, since Load and HideZombie already do exactly that.

CloseCasket needs a decision about a launch that is still waiting. Today the last call wins: a close after a launch overwrites the callback with HideZombie, and the launcher ends up shaking. I keep that meaning by clearing the flag in CloseCasket, which also guarantees that no stale request survives into a later close and fires a launch nobody asked for. If Launch is called after the second close, it waits for that close as usual.

HideZombie gets two jobs now, hiding and choosing what comes next, so I move the hiding into its own private method. There the missing-station case becomes an early return with the same "HideZombie() - NULL CASKET" message, and the other two checks lose a level of nesting. The return leaves only the hiding method, which matters: today a missing station is logged and "shaking" is still played, and that must hold. A waiting launch must also still start when the station is missing, otherwise the launcher would be stuck.

Launching from the two resting steps keeps its present behaviour. From Shut the call replaces the shaking animation immediately, and from Open it also plays _launchAnimation immediately with Load as the callback. I leave the question of whether zombies are accepted alone and do not derive it from the step, because a launch on an open casket does not touch that answer in Launch today. Station asks the launcher through AllowZombies, so quietly altering it there would go beyond this problem.

Ignoring a repeat is only safe if the running sequence always ends. It does so as long as the callbacks set by the launch and by Load are left in place: Load moves the step to Loading, and ShowCasket moves it to Open before it looks up the station, so even a missing station cannot leave the launcher refusing launches. Station reads _spriteParts from the public _spriterAnimation; whether any other code replaces the callback from outside still has to be checked, though that would probably break the chain today as well.

A test should pin down the order. Close, then launch before "closing" completes: the animation stays "closing", and on completion the zombie is hidden before "launch" plays, with no "shaking" between. Close, launch, close again: the run ends in "shaking" with no launch. Launch twice on a shut casket, once more during "load": "casketentrance" is requested once. Finally, a close with no launch ends in "shaking" with the callback cleared, and a launch from there starts at once.

@@ -3,15 +3,30 @@
 /// <summary>
 /// This class is the launcher object on top of a casket.
 /// I created this so I can do casket animations as well.
+/// It keeps track of the step it is in, so that a launch cannot cut off a closing casket
+/// or a launch that is already running.
 /// </summary>
 public class Launcher {
 
+    // The steps the launcher goes through, in order. Open leads back to Closing.
+    private enum Step
+    {
+        Closing,
+        Shut,
+        Launching,
+        Loading,
+        Open
+    }
+
     public SpriterAnimatedSprite _spriterAnimation;
 
     public int _stationNumber;
 
     private bool _allowZombies = true;
     private string _launchAnimation = "launch";
+    private Step _step = Step.Closing;
+    // True while a launch asked for during Closing waits for the casket to shut.
+    private bool _launchWaiting = false;
 
     /// <summary>
     /// Constructor. Creates the launcher on top of the casket
@@ -53,10 +68,35 @@
 
     /// <summary>
     /// This function is called only when the launcher is called
-    /// to score a point.
+    /// to score a point. A casket that is still closing shuts first, and a launch
+    /// that is already running carries on instead of starting over.
     /// </summary>
     public void Launch()
     {
+        switch (_step)
+        {
+            case Step.Closing:
+                // HideZombie starts the launch once the occupant is out of sight.
+                _launchWaiting = true;
+                break;
+            case Step.Launching:
+            case Step.Loading:
+                // There is nothing new to launch until ShowCasket ends this sequence.
+                break;
+            default:
+                StartLaunch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the launch animation and begins the sequence that reopens the casket.
+    /// </summary>
+    private void StartLaunch()
+    {
+        _step = Step.Launching;
+        _launchWaiting = false;
+
         _spriterAnimation.Play(_launchAnimation, true);
         // Launch leads to load and then ShowCasket, each step starting from the previous one's
         // completion callback.
@@ -67,6 +107,7 @@
     {
         _spriterAnimation.Play("load", true);
         _spriterAnimation.animationCompleteDelegate = ShowCasket;
+        _step = Step.Loading;
 
         AppManager.GetInstance().PlaySFX("casketentrance", false);
     }
@@ -79,6 +120,7 @@
     {
         _spriterAnimation.Play("open", false);
         _spriterAnimation.animationCompleteDelegate = null;
+        _step = Step.Open;
         // Stations are looked up again by number rather than kept, and a missing station is
         // skipped.
         Station casket = StationManager.GetInstance().GetStation(2, _stationNumber);
@@ -93,33 +135,60 @@
         _allowZombies = true;
     }
 
+    /// <summary>
+    /// Starts closing the casket. A launch still waiting from an earlier close is dropped,
+    /// so the launcher ends up shaking until the next launch is asked for.
+    /// </summary>
     public void CloseCasket()
     {
+        _step = Step.Closing;
+        _launchWaiting = false;
+
         _spriterAnimation.Play("closing", false);
         _spriterAnimation.animationCompleteDelegate = HideZombie;
         // Blocks occupants from the moment closing starts, before HideZombie runs.
         _allowZombies = false;
     }
 
+    /// <summary>
+    /// Hides the zombie in the casket and the casket's optional second sprite.
+    /// </summary>
+    private void HideOccupant()
+    {
+        Station casket = StationManager.GetInstance().GetStation(2, _stationNumber);
+
+        if (casket == null)
+        {
+            Debug.Log("HideZombie() - NULL CASKET");
+            return;
+        }
+
+        if (casket._zombie != null)
+        {
+            casket._zombie.SetVisible(false);
+        }
+        if (casket._sprites.ContainsKey("sprite2"))
+        {
+            casket._sprites["sprite2"].SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// This function is called when the closing animation is complete.
+    /// It hides the occupant, then starts the launch that waited for this, or shakes
+    /// until one is asked for.
+    /// </summary>
     public void HideZombie()
     {
-        Station casket = StationManager.GetInstance().GetStation(2, _stationNumber);
-
-        if(casket != null)
-        {
-            if (casket._zombie != null)
-            {
-                casket._zombie.SetVisible(false);
-            }
-            if (casket._sprites.ContainsKey("sprite2"))
-            {
-                casket._sprites["sprite2"].SetVisible(false);
-            }
-        }
-        else
-        {
-            Debug.Log("HideZombie() - NULL CASKET");
-        }
+        HideOccupant();
+        _step = Step.Shut;
+
+        if (_launchWaiting)
+        {
+            StartLaunch();
+            return;
+        }
+
         _spriterAnimation.Play("shaking", true);
         // Clearing the callback keeps the looping shake from calling HideZombie again.
         _spriterAnimation.animationCompleteDelegate = null;
